Sending a time table (0x15), an extended time table (0x95), a holiday (0x19) or a door-often-open setting (0x1F) only works for data already saved in the database. The encoder always looks the row up by ID and silently sends zeros if it finds none. A settings screen therefore cannot send a row it is still editing, and nothing can build these frames without a database behind it. Callers should be able to hand over the row to encode directly. The database lookup should stay the behaviour whenever no row is given, and every existing call should encode exactly as it does today.

Encoder has two switches over Txcode. The first writes the length byte and the second writes the data. For four codes the data comes from a table, not from the arguments. Case 0x15 calls dal.GetDataSet with "Select * from sTimeArea Where ID = " + Snr. Case 0x95 queries sTimeAreaExpand, case 0x19 queries sHoliday and case 0x1F queries mDoorOftenStatus. In each case the first row is bound to dr1 inside an `if (ds.Tables[0].Rows.Count > 0)` block. The else branch skips j forward by the fixed data size (32, 129, 4 or 6), so the device receives zeros.

That lookup is the only way into these branches. Snr is the row ID and DataBuff is ignored for these codes. A caller that holds a DataRow in memory has to save it first and then send it. This applies to a row bound to an edit form, a row built from an import, or a row a test constructs. If the save has not happened, or the ID is wrong, the frame goes out with zero data and there is no error. The encoding itself (the day mask, the BCD times, the hex-parsed TimeArea columns, the OftenTime split) depends only on the column values. It does not depend on where the row came from.

I want the row to be an optional input. The existing Encoder(int, byte, int, byte[]) keeps its signature and becomes a one-line forwarder. A new overload adds a trailing DataRow SourceRow, and the forwarder passes null for it. Every current call binds to the four-argument form, including calls that pass null for DataBuff, because only one overload takes four arguments. Those calls go on querying the database exactly as before.

The code already suggests another route, and I reject it. DataBuff is null-tolerant in the default branch, so a caller could pre-encode the bytes and pass them through DataBuff. That would change the meaning of today's calls. Any caller that happens to pass a non-null DataBuff with 0x15 today gets the database row, and that would silently flip. It would also push the BCD and bit packing out to every caller, which duplicates exactly what these branches exist to do. A DataRow carries the same column names the branches already read, so the body of each branch stays untouched.

Inside each of the four cases, the binding of dr1 moves in front of the lookup. First dr1 is set to SourceRow. Only if it is still null does the code run the same GetDataSet query and take Rows[0] when there is one. The existing `if` then tests `dr1 != null` instead of the row count. The `DataRow dr1 = ds.Tables[0].Rows[0];` line inside each block goes away. The zero-filling else branch keeps its size, so a missing row is still handled as today when no row is supplied.

The trailing `ds.Dispose();` in each case stays where it is. ds is initialised with new DataSet() before the switch, so disposing it is harmless when no query ran. When a query did run, the row is read before the dispose, as it is now.

Adding the parameter is the whole point, and it is not a general caching or sharing device. It only substitutes the source of the row for the four table-driven codes. For every other Txcode, SourceRow is ignored. I say so in the new overload's summary so nobody expects it to feed 0x01 or 0x10, which keep copying DataBuff.

Snr is not used for these four codes when a row is given. The ID column of the supplied row is not compared with Snr either, because the frame never carries the ID. The comments that currently say "Snr is the sTimeArea row ID" and "Snr is the mDoorOftenStatus row ID" become half-true. I reword them to say Snr is used only when SourceRow is null.

The file header says the data "comes from a database row read through SQLFactory.GetDataSet". The comment on the dal field says it is used "only by Encoder for the table-driven codes". Both need a clause about the supplied row so they stay accurate.

The supplied row must carry the columns the matching table has, and some cases need checking. A row missing a column, for example a holiday row with no EndDate, makes the DataRow indexer throw ArgumentException out of Encoder. A database row with a missing column would do the same today, so I add no separate validation.

DBNull values behave as they do today. Convert.ToByte or Convert.ToDateTime throws on them, and the exception propagates uncaught.

A row whose RowState is Deleted would throw on read, which is the caller's mistake and is reported loudly rather than sent as zeros. A detached row, one created with NewRow but never added, reads fine, and that is exactly the editing case I want to support.

Here is one example, a 0x19 call for a holiday that is being edited but is not yet stored, with StartDate 2024-12-24 and EndDate 2025-01-02. Today, with an Snr that matches no sHoliday row, the data bytes after the code are 00 00 00 00. The length byte 0x05 is unchanged, and the checksum simply covers the zeros. With the new overload and that row supplied, String2Byte turns month 12, day 24, month 1 and day 2 into 0x12 0x24 0x01 0x02, whatever Snr is. The length byte stays 0x05.

Here is a second example, 0x1F with a supplied row holding DoorNumCmb 3, OftenTime 8301730 and WeekHoliday 0x7F. The data becomes 03 08 30 17 30 7F, identical to what the same values would produce from the database today.

A test should check several things. The four-argument call and the five-argument call with null produce byte-identical frames for all four codes. That comparison can be made on the no-row path, which needs no data, with an Snr that matches nothing. A detached sHoliday-shaped DataRow should produce the frame above, and its bytes should not change when Snr is changed. A 0x15 row with sTime3 and eTime3 both 00:00 should still produce exactly 32 data bytes. For a code such as 0x23, passing a SourceRow should change nothing.

@@ -2,8 +2,9 @@
  * Builds and parses byte frames for a device protocol whose frames start and end with 0xB7.
  * Encoder lays out a control byte, a two-byte device address, a length byte, the transaction code,
  * data and a 16-bit sum, then escapes any 0xB7 or 0xBE between the flags. For codes 0x15, 0x95,
- * 0x19 and 0x1F the data comes from a database row read through SQLFactory.GetDataSet, with Snr as
- * the row ID. Both Decoder overloads undo the escaping and check the flags and the sum, returning
+ * 0x19 and 0x1F the data comes from a row the caller supplies or, when none is supplied, from a
+ * database row read through SQLFactory.GetDataSet, with Snr as the row ID. Both Decoder overloads
+ * undo the escaping and check the flags and the sum, returning
  * bytes as uppercase hex or an "Err:" message; one overload also checks address and length.
  * String2Byte produces the packed two-digit bytes used in the data, and ParseOperaCode maps event
  * codes to text.
@@ -16,7 +17,8 @@
     public class Trade
     {
         /// <summary>
-        /// One SQLFactory per Trade instance, used only by Encoder for the table-driven codes.
+        /// One SQLFactory per Trade instance, used only by Encoder for the table-driven codes when
+        /// the caller supplies no row.
         /// </summary>
         SQLFactory dal = new SQLFactory();
         public Trade()
@@ -29,6 +31,20 @@
         /// Txcode:交易码，DevicrNum:设备号，DataBuff:数据域
         ///</summary>
         public byte[] Encoder(int DeviceNum, byte Txcode, int Snr, byte[] DataBuff)
+        {
+            // No row supplied: the table-driven codes read their row from the database by Snr.
+            return Encoder(DeviceNum, Txcode, Snr, DataBuff, null);
+        }
+
+        /// <summary>
+        /// 同上，但设定时间段/扩展时间段/节假日/常开时间可直接使用调用方提供的数据行
+        /// Same as the four-argument Encoder, except that for 0x15, 0x95, 0x19 and 0x1F the data is
+        /// taken from SourceRow when it is not null, so a row that is still being edited, or that
+        /// never came from the database, can be sent without a query. SourceRow must carry the
+        /// columns of the matching table (sTimeArea, sTimeAreaExpand, sHoliday, mDoorOftenStatus);
+        /// Snr is then not used for these codes. For every other code SourceRow is ignored.
+        /// </summary>
+        public byte[] Encoder(int DeviceNum, byte Txcode, int Snr, byte[] DataBuff, DataRow SourceRow)
         {
             int n;
             // xInnerVersion stays empty throughout Encoder, so every NormalFunction.inTheHW32List
@@ -292,13 +308,20 @@
                     case 0x15: //设定时间段
                         {
                            
-                                // Snr is the sTimeArea row ID. 32 data bytes are written whether
-                                // or not the row exists.
-                                ds = dal.GetDataSet("Select * from sTimeArea Where ID = " + Snr);
-                                if (ds.Tables[0].Rows.Count > 0)
+                                // Snr is the sTimeArea row ID, used only when SourceRow is null.
+                                // 32 data bytes are written whether or not a row is found.
+                                DataRow dr1 = SourceRow;
+                                if (dr1 == null)
+                                {
+                                    ds = dal.GetDataSet("Select * from sTimeArea Where ID = " + Snr);
+                                    if (ds.Tables[0].Rows.Count > 0)
+                                    {
+                                        dr1 = ds.Tables[0].Rows[0];
+                                    }
+                                }
+                                if (dr1 != null)
                                 {
                                     //时间段数
-                                    DataRow dr1 = ds.Tables[0].Rows[0];
                                     buffer[j++] = Convert.ToByte(dr1["TimeNum"]);
                                     //时间段日
                                     int DayTimeArea;
@@ -355,13 +378,20 @@
                     case 0x95: //扩展时间段
                         {
                             
-                                // Snr is the sTimeAreaExpand row ID. 129 bytes follow in either
-                                // branch.
-                                ds = dal.GetDataSet("Select * from sTimeAreaExpand Where ID = " + Snr);
-                                if (ds.Tables[0].Rows.Count > 0)
+                                // Snr is the sTimeAreaExpand row ID, used only when SourceRow is
+                                // null. 129 bytes follow in either branch.
+                                DataRow dr1 = SourceRow;
+                                if (dr1 == null)
+                                {
+                                    ds = dal.GetDataSet("Select * from sTimeAreaExpand Where ID = " + Snr);
+                                    if (ds.Tables[0].Rows.Count > 0)
+                                    {
+                                        dr1 = ds.Tables[0].Rows[0];
+                                    }
+                                }
+                                if (dr1 != null)
                                 {
                                     //时间段数
-                                    DataRow dr1 = ds.Tables[0].Rows[0];
                                     buffer[j++] = Convert.ToByte(dr1["TimeNum"]);
                                     //时间段
                                     for (int iDay = 1; iDay < 9; iDay++)
@@ -393,12 +423,20 @@
                     case 0x19: //设定节假日
                         {
                             
-                                ds = dal.GetDataSet("Select * from sHoliday Where ID = " + Snr);
-                                // If no row matches, the data bytes the length byte counts are
-                                // sent as zeros.
-                                if (ds.Tables[0].Rows.Count > 0)
+                                // Snr is the sHoliday row ID, used only when SourceRow is null.
+                                DataRow dr1 = SourceRow;
+                                if (dr1 == null)
                                 {
-                                    DataRow dr1 = ds.Tables[0].Rows[0];
+                                    ds = dal.GetDataSet("Select * from sHoliday Where ID = " + Snr);
+                                    if (ds.Tables[0].Rows.Count > 0)
+                                    {
+                                        dr1 = ds.Tables[0].Rows[0];
+                                    }
+                                }
+                                // If no row is supplied or matches, the data bytes the length byte
+                                // counts are sent as zeros.
+                                if (dr1 != null)
+                                {
                                     // Month and day of StartDate, then of EndDate, each as one BCD
                                     // byte: month 12 becomes 0x12.
                                     buffer[j++] = String2Byte(Convert.ToDateTime(dr1["StartDate"]).Month);
@@ -440,12 +478,19 @@
                         }
                     case 0x1F:
                         {
-                            // Snr is the mDoorOftenStatus row ID. Six bytes follow in either
-                            // branch.
-                            ds = dal.GetDataSet("Select * from mDoorOftenStatus Where ID = " + Snr);
-                            if (ds.Tables[0].Rows.Count > 0)
+                            // Snr is the mDoorOftenStatus row ID, used only when SourceRow is
+                            // null. Six bytes follow in either branch.
+                            DataRow dr1 = SourceRow;
+                            if (dr1 == null)
                             {
-                                DataRow dr1 = ds.Tables[0].Rows[0];
+                                ds = dal.GetDataSet("Select * from mDoorOftenStatus Where ID = " + Snr);
+                                if (ds.Tables[0].Rows.Count > 0)
+                                {
+                                    dr1 = ds.Tables[0].Rows[0];
+                                }
+                            }
+                            if (dr1 != null)
+                            {
                                 buffer[j++] = Convert.ToByte(dr1["DoorNumCmb"]);
                                 // OftenTime is split into four two-digit decimal groups, highest
                                 // first, each sent as BCD. 8301730 gives 8, 30, 17, 30, sent as
